The cross-promotion button treats every device as Android. Someone who taps it on an iPhone or an Amazon device is sent to the Android store page, where they cannot install the promoted game, and the tracking event records the tap as Android too. The button should open the store link that belongs to the device in hand, and the event and the failure warning should name that same platform. In the Unity editor it should use the existing web search, naming the editor, instead of a store page. Any other player keeps the Android link.

The store link is chosen from `_platform`, an int field that starts as `Platform.ANDROID` and that, by its own comment, nothing in the class changes. `ExecuteButtonAction` casts it and hands it to `GetURL`, so the switch there is always asked about ANDROID. `GetPlatform` has the same flaw in another form: it puts ANDROID in a local variable and returns it. The `IOS` arm returning `Model.iOSUrl` exists, but a button press cannot reach it.

Take an iPhone and a promo whose `PromoID` is "app". Today the Leanplum event carries ANDROID under "platform", and `Application.OpenURL` receives `Model.AndroidURL`. With the platform really looked up, the event carries IOS and the call receives `Model.iOSUrl`. The wrong event value matters almost as much as the wrong link, because figures split by platform would credit every tap to Android and hide the problem.

The cure is to make `GetPlatform` tell the truth and let everything else ask it. I could instead keep `_platform` and assign it in the constructor, but that leaves two sources for one fact, which is how the field and the method both came to be wrong in their own way. It would also touch the Unity API whenever a controller is built, and controllers are built by a factory and through a dependency binding, where nobody needs the answer yet. Reading it at the press is late enough and costs nothing noticeable. So the field goes, and `ExecuteButtonAction` takes the value once, before the event, and uses it for both the event and the link.

The order of the checks matters. The editor comes first, through `Application.isEditor`, because the class has an EDITOR value made for it. Next, `RuntimePlatform.IPhonePlayer` maps to IOS. Amazon devices need more care: they run the ordinary Android player, so `Application.platform` alone cannot separate them. `SystemInfo.deviceModel` on Android begins with the manufacturer, so a model such as "Amazon KFTHWI" identifies one. I compare the prefix ordinally and without regard to case, so the device's language has no influence, and I only ask this question when the player is Android.

Everything left over, including a desktop player, still resolves to ANDROID. That is what those players get now, and I have no better link to offer them. An ordinary Android phone whose owner installed the game from Amazon's store also stays ANDROID, since the test looks at the hardware and not at the installer. That seems acceptable, because the Android page is usable on such a phone.

The editor is the one place where the result changes for developers rather than players. Pressing the button there currently opens the Android store link. It will now take the EDITOR arm, which builds a web search, and since that arm asks `GetPlatform` for the name, a `PromoID` of "app" yields EDITOR and APP among the search words. The comment above that arm gives ANDROID as its example, so it has to be corrected along with the behaviour.

The warning in the catch block keeps its wording and its three arguments. Its first argument came from the field and now comes from the value used for the link, so a failed iPhone tap reads IOS where it would have read ANDROID. One thing still has to be checked in the promo data: the iOS and Amazon addresses have probably never been opened by this button, so a wrong or blank one would only come to light now.

A play-mode test in the editor can pin down that the event's platform is EDITOR and that the address is the search rather than the Android link. The device branches depend on static Unity properties, so they want a manual tap on an iPhone, an Amazon tablet and an ordinary Android phone, each checked for the matching store page and the matching event value. The Android phone is the regression case: its link and event must be exactly what they are today.

@@ -39,9 +39,9 @@
 
 		IPromoModelFactory _modelFactory;
 		/// <summary>
-		/// Private and not changed anywhere in this class, so GetURL always receives ANDROID.
-		/// </summary>
-		int _platform = (int)Platform.ANDROID;
+		/// On Android the device model starts with the manufacturer, which marks Amazon devices.
+		/// </summary>
+		const string AMAZON_MODEL_PREFIX = "Amazon";
 
 		public CrossPromoController(IPromoModelFactory modelFactory, IViewUtilityFacade facade) : base(facade)
 		{
@@ -170,10 +170,13 @@
 			{ "st2", AnalyticsConfig.LastStoreViewSource }
 			});
 
+			// The event and the store link must agree on the platform.
+			Platform platform = GetPlatform();
+
 			Singleton<LeanplumManager>.Instance.Track(LeanplumEventId.NEW_DISPLAY_CROSS_PROMO,new Dictionary<string, object>
 			{
 				{ "app", Model.PromoID }, //This is the app id puropses
-				{"platform",GetPlatform()} //The platform its shown on
+				{"platform",platform} //The platform its shown on
 			});
 
 			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_settings_button_toggle);
@@ -182,23 +185,45 @@
 			// the URL opens. A failure to open is only traced, with the platform and promo id.
 			try
 			{
-				Application.OpenURL(GetURL((Platform)_platform));
+				Application.OpenURL(GetURL(platform));
 			}
 			catch (Exception e)
 			{
-				Trace.TraceWarning("Couldn't open URL for {0} {1} for app {2}", (Platform)_platform, GetPlatform(), Model.PromoID);
+				Trace.TraceWarning("Couldn't open URL for {0} {1} for app {2}", platform, GetPlatform(), Model.PromoID);
 				Trace.TraceWarning("EXCEPTION {0}", e);
 			}
 		}
 
 		/// <summary>
-		/// Always reports ANDROID, whatever _platform holds.
+		/// Reports the platform the game is running on. Players without a store of their own here
+		/// count as ANDROID.
 		/// </summary>
 		Platform GetPlatform()
 		{
-			int tempPlatform = (int)Platform.ANDROID;
-
-			return (Platform)tempPlatform;
+			if (Application.isEditor)
+			{
+				return Platform.EDITOR;
+			}
+
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return Platform.IOS;
+			}
+
+			// Amazon devices run the Android player, so only the device model tells them apart.
+			if (Application.platform == RuntimePlatform.Android && IsAmazonDevice())
+			{
+				return Platform.AMAZON;
+			}
+
+			return Platform.ANDROID;
+		}
+
+		bool IsAmazonDevice()
+		{
+			var deviceModel = SystemInfo.deviceModel;
+			return !string.IsNullOrEmpty(deviceModel)
+				&& deviceModel.StartsWith(AMAZON_MODEL_PREFIX, StringComparison.OrdinalIgnoreCase);
 		}
 
 		string GetURL(Platform platform)
@@ -212,8 +237,8 @@
 			case Platform.IOS:
 				return Model.iOSUrl;
 			// EDITOR and unknown values build a web search from the platform name and the
-			// upper-cased PromoID. For example, PromoID "app" gives the search words DORVERO,
-			// ANDROID and APP.
+			// upper-cased PromoID. For example, in the editor PromoID "app" puts EDITOR and APP
+			// among the search words.
 			case Platform.EDITOR:
 				return "https://www.google.com/#q=DORVERO+" + GetPlatform() + "+" + Model.PromoID.ToUpper();
 			default:
